The tests for the honour tiles check only one sample from each group. South is the only wind whose attribute and flags are read, and chun is the only dragon. The check that honours never form a run looks at a single pair in each group. The dora test covers honours only where the order wraps round. A wrong table entry for any other wind or dragon would therefore pass unnoticed. Please have all seven honours checked for suit, flags, runs and the dora they indicate, including that none counts as a simple and no dragon as a terminal.

The wind and dragon tests each make a claim about a whole group and then check one member. The comment above the wind test says winds are honours and yaochuu, of no suit, and never form a run, but the body checks suit and flags only for MJTT_NAN. The dragon test does the same with MJTT_CHUN. Attributes and flags are looked up per tile, so a correct entry for south says nothing about the entries for east, west or north.

The run check has the same gap. For winds it compares the attribute of MJTT_TON plus one with that of MJTT_NAN, and for dragons MJTT_HATSU plus one with MJTT_CHUN. Those are two pairs in total. Suppose the attribute of MJTT_SHA were exactly one below that of MJTT_PEI. West and north would then connect like a 2 and a 3 of a suit, and the present wind test would still pass, because it never reads either tile.

The dora rows have a related hole. They hold 9 of bamboo to 1 of bamboo, north to east, and chun to haku, which are all places where the order wraps round. The ordinary steps among honours, such as east to south or haku to hatsu, are absent. If the entry for an east indicator named west by mistake, none of the three rows would look at it.

The simplest way to close this is to turn the two single-tile tests into theories with one row per honour. The file already uses Theory with InlineData for dora and other tables, so the style is familiar, and a failure names the tile that broke. A foreach inside a Fact would be shorter, but it would stop at the first bad tile, and a plain Assert.True failure would not say which tile it was. I keep the method names and only add a tile parameter of type MJ_TILE_TYPE, the type the dora test already takes.

For runs I could add a second parameter holding the next tile, which would carry the present pairs over directly. That still checks only the neighbours I think of, and it leaves out, for example, north against haku. It is stronger to say that no tile in the wall has an attribute one above this honour's. So each row asserts that attr + 1 does not occur among the attributes of g_tile_setup_default. This relies on the default wall holding every kind of tile, which a full 136-tile wall should do.

Nothing the old pairs proved is lost. The row for MJTT_TON compares its attribute plus one with every tile in the wall, south included, and the row for MJTT_HATSU does the same with chun included. In the imagined fault where west sits one below north, the MJTT_SHA row computes north's attribute, finds it in the wall and fails. The check runs upwards only, but with every honour as a starting point, any two honours that connect are caught from the lower one.

There is a small typing point in that assertion. attr is a ushort, and attr + 1 is an int, so I cast the looked-up attributes to int in the Select. Both sides then have the same element type, and DoesNotContain compares plain integers. Linq and Xunit are enough for this, so I expect no new import.

While the bodies are being generalised, the flag checks should match between the groups. The wind test already denies MJTF_TEMINAL, but the dragon test does not, and neither denies MJTF_CHUNCHAN. An honour is never a simple or a terminal, so both tests should say so for each tile. For a tile such as MJTT_HAKU this gives four flags that must be set, namely dragon, MJTF_KAZEHAI, honour and yaochuu, and three that must be clear: wind, terminal and simple. The MJTF_KAZEHAI check stays on the dragons only, since the wind test makes no claim about it today and I see no ground for adding one.

For dora I add the five missing honour steps: east to south, south to west, west to north, haku to hatsu and hatsu to chun. Together with the two wraps already there, each of the seven honours appears once as an indicator and once as a dora. The comment above the test mentions only the wraps, so it has to describe the inner steps as well. Number indicators beyond the 9 of bamboo are a separate matter, and I leave them out so that this stays about honours.

The comment before the run check also needs new wording, since it speaks of east and south and points to the dragons below. The result is four wind cases, three dragon cases and eight dora cases. These are stricter tests over existing tables, so a failure in any of the new cases would most likely mean a wrong entry for that tile, and the entry should be examined before the expectation is doubted.

@@ -74,41 +74,57 @@
 	}
 
 	// Winds are honours and yaochuu, of no suit, and never form a run.
-	[Fact]
-	public void Wind_AttrAndFlags()
-	{
-		ushort attr = MJGetTileAttr(MJ_TILE_TYPE.MJTT_NAN);
+	[Theory]
+	[InlineData(MJ_TILE_TYPE.MJTT_TON)]
+	[InlineData(MJ_TILE_TYPE.MJTT_NAN)]
+	[InlineData(MJ_TILE_TYPE.MJTT_SHA)]
+	[InlineData(MJ_TILE_TYPE.MJTT_PEI)]
+	public void Wind_AttrAndFlags(MJ_TILE_TYPE tile)
+	{
+		ushort attr = MJGetTileAttr(tile);
 		// The three suit bits ORed together form the mask, and a wind's attribute must have none
 		// of them.
 		Assert.Equal(0, attr & (ushort)(MJ_TILE_ATTR.MJTA_CRKS | MJ_TILE_ATTR.MJTA_DOTS | MJ_TILE_ATTR.MJTA_BAMS));
-		Assert.True(Has(MJ_TILE_TYPE.MJTT_NAN, MJ_TILE_FLAG.MJTF_ISWIND));
-		Assert.True(Has(MJ_TILE_TYPE.MJTT_NAN, MJ_TILE_FLAG.MJTF_CHARACTOR));
-		Assert.True(Has(MJ_TILE_TYPE.MJTT_NAN, MJ_TILE_FLAG.MJTF_YAOCHUU));
-		Assert.False(Has(MJ_TILE_TYPE.MJTT_NAN, MJ_TILE_FLAG.MJTF_ISDRAGON));
-		Assert.False(Has(MJ_TILE_TYPE.MJTT_NAN, MJ_TILE_FLAG.MJTF_TEMINAL));
-		// The plus-one step must fail between east and south, as it must between the dragons
-		// below.
-		Assert.NotEqual(MJGetTileAttr(MJ_TILE_TYPE.MJTT_TON) + 1, attr);
+		Assert.True(Has(tile, MJ_TILE_FLAG.MJTF_ISWIND));
+		Assert.True(Has(tile, MJ_TILE_FLAG.MJTF_CHARACTOR));
+		Assert.True(Has(tile, MJ_TILE_FLAG.MJTF_YAOCHUU));
+		Assert.False(Has(tile, MJ_TILE_FLAG.MJTF_ISDRAGON));
+		Assert.False(Has(tile, MJ_TILE_FLAG.MJTF_TEMINAL));
+		Assert.False(Has(tile, MJ_TILE_FLAG.MJTF_CHUNCHAN));
+		// The plus-one step must lead from a wind to no tile of the wall at all, so neither east
+		// and south nor north and a dragon connect. The dragons below are held to the same.
+		Assert.DoesNotContain(attr + 1, g_tile_setup_default.Select(t => (int)MJGetTileAttr(t)));
 	}
 
 	// Dragons are honours and yaochuu, and the yakuhai tiles.
-	[Fact]
-	public void Dragon_AttrAndFlags()
-	{
-		ushort attr = MJGetTileAttr(MJ_TILE_TYPE.MJTT_CHUN);
+	[Theory]
+	[InlineData(MJ_TILE_TYPE.MJTT_HAKU)]
+	[InlineData(MJ_TILE_TYPE.MJTT_HATSU)]
+	[InlineData(MJ_TILE_TYPE.MJTT_CHUN)]
+	public void Dragon_AttrAndFlags(MJ_TILE_TYPE tile)
+	{
+		ushort attr = MJGetTileAttr(tile);
 		Assert.Equal(0, attr & (ushort)(MJ_TILE_ATTR.MJTA_CRKS | MJ_TILE_ATTR.MJTA_DOTS | MJ_TILE_ATTR.MJTA_BAMS));
-		Assert.True(Has(MJ_TILE_TYPE.MJTT_CHUN, MJ_TILE_FLAG.MJTF_ISDRAGON));
-		Assert.True(Has(MJ_TILE_TYPE.MJTT_CHUN, MJ_TILE_FLAG.MJTF_KAZEHAI));
-		Assert.True(Has(MJ_TILE_TYPE.MJTT_CHUN, MJ_TILE_FLAG.MJTF_CHARACTOR));
-		Assert.True(Has(MJ_TILE_TYPE.MJTT_CHUN, MJ_TILE_FLAG.MJTF_YAOCHUU));
-		Assert.False(Has(MJ_TILE_TYPE.MJTT_CHUN, MJ_TILE_FLAG.MJTF_ISWIND));
-		Assert.NotEqual(MJGetTileAttr(MJ_TILE_TYPE.MJTT_HATSU) + 1, attr);
-	}
-
-	// The dora is the tile after the indicator: 9 -> 1 of the suit, north -> east, chun -> haku.
+		Assert.True(Has(tile, MJ_TILE_FLAG.MJTF_ISDRAGON));
+		Assert.True(Has(tile, MJ_TILE_FLAG.MJTF_KAZEHAI));
+		Assert.True(Has(tile, MJ_TILE_FLAG.MJTF_CHARACTOR));
+		Assert.True(Has(tile, MJ_TILE_FLAG.MJTF_YAOCHUU));
+		Assert.False(Has(tile, MJ_TILE_FLAG.MJTF_ISWIND));
+		Assert.False(Has(tile, MJ_TILE_FLAG.MJTF_TEMINAL));
+		Assert.False(Has(tile, MJ_TILE_FLAG.MJTF_CHUNCHAN));
+		Assert.DoesNotContain(attr + 1, g_tile_setup_default.Select(t => (int)MJGetTileAttr(t)));
+	}
+
+	// The dora is the tile after the indicator: 9 -> 1 of the suit, east -> south -> west ->
+	// north -> east, haku -> hatsu -> chun -> haku.
 	[Theory]
 	[InlineData(MJ_TILE_TYPE.MJTT_BAMS9, MJ_TILE_TYPE.MJTT_BAMS1)]
+	[InlineData(MJ_TILE_TYPE.MJTT_TON, MJ_TILE_TYPE.MJTT_NAN)]
+	[InlineData(MJ_TILE_TYPE.MJTT_NAN, MJ_TILE_TYPE.MJTT_SHA)]
+	[InlineData(MJ_TILE_TYPE.MJTT_SHA, MJ_TILE_TYPE.MJTT_PEI)]
 	[InlineData(MJ_TILE_TYPE.MJTT_PEI, MJ_TILE_TYPE.MJTT_TON)]
+	[InlineData(MJ_TILE_TYPE.MJTT_HAKU, MJ_TILE_TYPE.MJTT_HATSU)]
+	[InlineData(MJ_TILE_TYPE.MJTT_HATSU, MJ_TILE_TYPE.MJTT_CHUN)]
 	[InlineData(MJ_TILE_TYPE.MJTT_CHUN, MJ_TILE_TYPE.MJTT_HAKU)]
 	public void Dora_AfterIndicator(MJ_TILE_TYPE indicator, MJ_TILE_TYPE dora)
 	{
